In the locker zoom of Loc_02, the cracks in the location only start when the wires are the last item taken. A player who takes the wires first and the wrench second sees the zoom close with no cracks, and nothing in the locker can start them afterwards, because a taken item ignores further clicks. The cracks should start whichever of the two items is taken last, so that pick-up order does not cost the player part of the scene. Taking the first item, repeat clicks and the wires-last order should behave as they do now.

The locker holds two items, and each has its own click method with two branches. The first branch handles the case where the other item is already recorded: it records this one, fades its sprite and closes the zoom. The second handles the case where this item is the first: it records and fades, and leaves the zoom open. The methods are meant as mirrors of each other, and the comment in AddItemWires says so, with one exception.

That exception is the gap. The closing branch of AddItemWires fires the "cracks" trigger on _loc_animator and sets the "cracks" integer to 2 on _cracks_animator before it calls ClozeZoom. The closing branch of AddItemWrench goes straight from FadeOut to ClozeZoom. So the same end state, both items gone and the zoom closed, is reached with the cracks in one order and without them in the other.

Following the flags through makes it concrete. Suppose neither item is taken and the player clicks the wires. AddItemWires finds loc02_zm02_add_Item_wrench unset, falls to its second branch, sets loc02_zm02_add_Item_wires and fades z2_green_wire. The wrench click then finds the wires flag set and its own unset, so it sets loc02_zm02_add_Item_wrench, fades z2_wrench and closes the zoom. Neither animator is touched. Clicking the wires again does not help, since both branches there require the wires flag to be clear.

With the new code the same two clicks begin identically: the wires are recorded and faded, and the zoom stays open. On the wrench click the shared path sees that the wires are already recorded, records and fades the wrench, fires the trigger, sets the integer to 2 and then closes the zoom. In the opposite order, wrench then wires, the calls are the ones made today in the same sequence: record, fade, trigger, integer, close. The only observable difference is therefore in the wires-first order.

The smallest answer would be to copy the two animator calls into the closing branch of AddItemWrench. It would work, but it would leave the finale written out twice, and that duplication is how the two orders can drift apart in the first place. I prefer to have one private method that takes an item and one that finishes the locker, with the two public methods only supplying the names that differ. Then there is no separate place where one order can miss a step.

AddItemWrench and AddItemWires have to stay public, parameterless and named as they are. They are probably wired to click handlers in the scene, where a rename would fail silently instead of at compile time. LocationTests also obtains this zoom as Loc_02_z2_Locker, so the class name and its public surface should hold still. Everything I add is private, and no serialized field is introduced, so the prefab needs no new assignment.

The order of checks inside the shared method deserves some care. Today both flags are read before anything is recorded. I keep that: the item's own flag is tested first and a repeat click returns at once, then the other item's flag is read into a local, and only after that is the new flag set. Reading the other flag after Gamepoint.Check would very likely give the same answer, but keeping the sequence means I do not have to rely on what recording a flag sets off elsewhere.

I also keep the animator calls ahead of ClozeZoom, because that is how the wires-last path does it. I do not know of any dependency on that order, but closing the zoom probably starts other work, and possibly deactivates objects, so moving the cracks behind it would be a change with no benefit. It also means the wrench-last path relies on nothing that the wires-last path does not already rely on, including both animator references being assigned in the inspector.

One interaction needs a look in the running scene. The file's header says AvtoCloseZoom plays the balcony cutscene once the wrench is taken, so a wrench taken last may be followed closely by that cutscene, and the start of the cracks may be partly covered by it. The same can probably happen today if the player takes the wrench and then the wires without leaving the zoom in between. I would rather have both orders behave alike than postpone the cracks and need a pending state that could get lost.

I considered recording a separate game point for the cracks, which would allow a save that already holds both items but never showed them to catch up. That puts a new entry into saved progress for the sake of a visual effect, and it raises the question of when such a catch-up should fire. I leave it out: the new behaviour applies when the second item is actually taken, and a save with both flags set stays as it is.

The comments need to follow the code. The header currently states that taking the wires second triggers the crack animators, which becomes only half the truth, so it should say that the second item does so in either order. The example in AddItemWrench describes branches that go away, and the remark in AddItemWires about the animators being driven only there becomes false. A short comment beside the animator fields also helps, since those references now matter to both items.

A test should pin down both orders from a clean state. After wires then wrench, both flags are set, the "cracks" integer on the crack animator is 2 and the zoom has been asked to close; after wrench then wires, the same holds. It should also check that a single pick-up of either item leaves the integer alone and the zoom open, and that clicking an item twice before the other one is taken neither finishes the locker nor starts the cracks. That last case guards the check of the other item's flag, which now serves both items.

@@ -2,7 +2,7 @@
  * Handles the locker zoom, which holds the wrench and the wires and is pried open with the metal
  * bar from Loc_02_z4_Gates. UseMetalBar turns off UIController control. AnimEndMethod is the only
  * method here that turns it back on. Whichever of the wrench and wires is taken second closes the
- * zoom. Taking the wires second also triggers the crack animators. AvtoCloseZoom plays the balcony
+ * zoom and triggers the crack animators, in either order. AvtoCloseZoom plays the balcony
  * cutscene once the wrench is taken and swaps the scene sprites. Hint follows the same flags in
  * order.
  */
@@ -12,6 +12,8 @@
 {
     [SerializeField]
     private Animator _animator;
+    // The two animators below show the cracks. FinishLocker drives them when the second item is
+    // taken, whichever item that is.
     [SerializeField]
     private Animator _cracks_animator;
     [SerializeField]
@@ -51,38 +53,14 @@
     }
     public void AddItemWrench()
     {
-        // Example: taking the wires first goes through AddItemWires' second branch and only
-        // records it. Taking the wrench afterwards lands here, records it and closes the zoom. A
-        // repeat click matches neither branch and does nothing.
-        if (Gamepoint.Checked("loc02_zm02_add_Item_wires") && !Gamepoint.Checked("loc02_zm02_add_Item_wrench"))
-        {
-            Gamepoint.Check("loc02_zm02_add_Item_wrench");
-            FadeOut("z2_wrench");
-            ClozeZoom();
-        }
-        else if (!Gamepoint.Checked("loc02_zm02_add_Item_wrench"))
-        {
-            Gamepoint.Check("loc02_zm02_add_Item_wrench");
-            FadeOut("z2_wrench");
-        }
+        // Example: taking the wires first only records them and fades them out. Taking the wrench
+        // afterwards completes the pair, so the cracks start and the zoom closes.
+        TakeLockerItem("loc02_zm02_add_Item_wrench", "loc02_zm02_add_Item_wires", "z2_wrench");
     }
     public void AddItemWires()
     {
-        // Mirrors AddItemWrench, but the crack animators are driven only in this branch, when the
-        // wrench was already taken.
-        if (Gamepoint.Checked("loc02_zm02_add_Item_wrench") && !Gamepoint.Checked("loc02_zm02_add_Item_wires"))
-        {
-            Gamepoint.Check("loc02_zm02_add_Item_wires");
-            FadeOut("z2_green_wire");
-            _loc_animator.SetTrigger("cracks");
-            _cracks_animator.SetInteger("cracks", 2);
-            ClozeZoom();
-        }
-        else if (!Gamepoint.Checked("loc02_zm02_add_Item_wires"))
-        {
-            Gamepoint.Check("loc02_zm02_add_Item_wires");
-            FadeOut("z2_green_wire");
-        }
+        // Mirrors AddItemWrench with the two items swapped.
+        TakeLockerItem("loc02_zm02_add_Item_wires", "loc02_zm02_add_Item_wrench", "z2_green_wire");
     }
 
     public void AvtoCloseZoom()
@@ -120,6 +98,36 @@
     }
 
 
+    /// <summary>
+    /// Records one of the two locker items and fades its sprite out. The item that completes the
+    /// pair also finishes the locker. A repeat click does nothing.
+    /// </summary>
+    private void TakeLockerItem(string itemPoint, string otherItemPoint, string spriteName)
+    {
+        if (Gamepoint.Checked(itemPoint))
+            return;
+
+        // The other item is looked up before this one is recorded.
+        bool isSecondItem = Gamepoint.Checked(otherItemPoint);
+
+        Gamepoint.Check(itemPoint);
+        FadeOut(spriteName);
+
+        if (isSecondItem)
+            FinishLocker();
+    }
+
+    /// <summary>
+    /// Starts the cracks and closes the zoom. Called once both items are taken.
+    /// </summary>
+    private void FinishLocker()
+    {
+        // The cracks are started first, while the zoom is still open.
+        _loc_animator.SetTrigger("cracks");
+        _cracks_animator.SetInteger("cracks", 2);
+        ClozeZoom();
+    }
+
     protected override void Hint(object sender, System.EventArgs e)
     {
         if (Application.loadedLevelName == "Loc_02" && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject && gameObject &&
